The size/colour grid for purchase-order lines loses quantities. A size position is kept only when its 24 colour quantities add up to a non-zero total. That test misses two cases. If any one of the 24 quantities is NULL, the whole sum is NULL, so the position is dropped even when other colours hold real quantities. If the quantities cancel out, for example 2 and -2, the position is dropped too. A size position should be kept whenever at least one of its colour quantities is non-zero. A line with no such position should still come through once, with empty size and colour columns.

The derived table XM flattens each BM2CS record into one row per size position. It does this with twenty UNION branches, one per SizeN set. Each branch has its own WHERE that adds up the 24 SizeN colour columns and keeps the branch only when that total is <> 0. XM is then left-joined to BLINE2 on BLINE2.pOFILEID = XM.bm2csPos and BLINE2.pLONUM = XM.bm2csLine. A line therefore gets one row per kept size position, or one row with NULL HESIZEPOS and NULL HECOLORQTY columns when nothing is kept.

The cause is the sum test. It is a proxy for "this size position holds something", and it is wrong in two ways. SQL addition propagates NULL, so one NULL colour makes the whole expression NULL. NULL <> 0 is not true, so the branch filters the row out. Separately, a sum hides entries that are non-zero but cancel. The method's summary already states both outcomes as current behaviour: a set containing a NULL is dropped, and so is a set whose quantities cancel to zero. For a migration whose purpose is to carry order quantities across, dropping a real quantity is a data-loss bug, not a convenience.

Two examples show the difference. Take a BM2CS record whose Size1 colours are 3, NULL, 0, ..., 0, with every other size zero. Today the Size1 sum is NULL and no branch survives. The line comes out as a single row with HESIZEPOS NULL and HECOLORQTY1 NULL, so the 3 pieces are gone. After the fix, the line comes out as one row with HESIZEPOS 1, HECOLORQTY1 3, HECOLORQTY2 NULL and the rest 0. Now take Size2 colours of 2, -2, 0, ..., 0. Today the sum is 0 and the position vanishes. After the fix it produces a row with HESIZEPOS 2, HECOLORQTY1 2 and HECOLORQTY2 -2.

The right test is "some colour is non-zero". Written as a chain of COLORn <> 0 joined by OR, it handles NULL without any function call. A NULL term is unknown, but one true term makes the whole OR true. A set that is all zeros, all NULLs, or a mix of the two gives no true term, so it is still rejected. That matches today's outcome for genuinely empty positions.

Writing that OR chain twenty times, once per branch, would mean 480 comparisons in the same copy-pasted style. That is the kind of repetition that already let a slip into the size-5 branch, where Colour6 is aliased COLOR7. Instead I apply the test once, against XM's own column names. Then the UNION branches only reshape the data, and the keep rule lives in a single place.

Where that single test goes matters. If I put it in the outer WHERE, it would reject every row whose XM side is NULL. That includes the one NULL-padded row a line gets when it has no kept size position, so such lines would disappear entirely and the LEFT JOIN would behave like an inner join. Putting the test into the join's ON clause avoids that. Unmatched XM rows simply do not join, and the left join still pads the line with NULLs exactly as it does today. Wrapping the UNION in another derived table with its own WHERE would also work. That would be one more nesting level for the same effect, and I prefer the ON clause.

XM's column names come from the first UNION branch. So XM.COLOR1 through XM.COLOR24 all exist, whatever aliases the later branches use, and the ON clause can refer to them safely. The size-5 alias oddity does not affect the filter, because UNION matches columns by position.

The cost is that XM is no longer pre-filtered. The UNION now produces twenty rows per BM2CS record, and the join discards the empty ones. UNION still removes duplicate rows just as before. SIZEPOS, BM2CSPos and BM2CSLine are carried in every branch, so distinct positions of distinct lines never collapse into one. The row count the caller receives changes only where a position with a NULL quantity or a cancelling pair used to be dropped.

Callers will notice two things. Such lines now yield real size-position rows instead of the single NULL-padded row. A kept row can also now carry NULL in some HECOLORQTY columns while HESIZEPOS is set; before, NULL colour values appeared only together with a NULL HESIZEPOS. The columns, their aliases and their order stay as they are. The header-level filter on poStatus and :dateTo is untouched.

The comments need to follow the code. The method summary currently says each branch keeps its set only when the sum is non-zero. It also calls the Size1 example "one XM row", and it documents the NULL and cancellation drops. I rewrite it to say that the join keeps a position when any of its quantities is non-zero, and I give the NULL and cancelling cases as now-kept examples. The inline comment in GetStatement describes the join condition. It has to mention the non-zero requirement, so that "k kept size positions" still means what it says.

A test should pin down four cases against a small fixture. A record with a NULL among non-zero quantities must yield a row for that size position. A record with a cancelling pair must yield a row. A record whose chosen size is all zeros or all NULLs must leave the line with exactly one row and NULL HESIZEPOS. A line with no BM2CS record at all must also yield exactly one NULL-padded row. A fifth check should cover two non-empty positions on one line: the line yields exactly two rows with the right SIZEPOS values, which shows the relocated filter did not multiply or merge rows.

The remaining edge case is a size position whose only non-zero entry sits in a column holding NULL for every other colour. The OR chain keeps it, which is correct. Negative-only positions, such as a single -1, are also kept, where today they are kept only if their total happens to be non-zero. That is the behaviour the task asks for.

@@ -27,17 +27,18 @@
         /// <summary>
         /// Returns the SQL text. Its derived table XM unpivots each BM2CS record, which holds 20
         /// size positions of 24 colour quantities each, into one row per size position. Each UNION
-        /// branch takes one SizeN set, labels it SIZEPOS N, and keeps it only when its 24
-        /// quantities sum to something other than zero. For example, a record with Size1 quantities
-        /// 3,2,0,...,0 and all other sizes zero gives one XM row: SIZEPOS 1, COLOR1 3, COLOR2 2. A
-        /// set containing a NULL sums to NULL and is dropped, and so is a set whose quantities
-        /// cancel out to zero.
+        /// branch takes one SizeN set and labels it SIZEPOS N. The join to XM keeps a size position
+        /// only when at least one of its 24 quantities is non-zero. For example, a record with Size1
+        /// quantities 3,2,0,...,0 and all other sizes zero gives one joined row: SIZEPOS 1, COLOR1 3,
+        /// COLOR2 2. A NULL quantity counts as empty without hiding the others, so a set of 3, NULL,
+        /// 0,...,0 is kept, and so is a set of 2, -2, 0,...,0, whose quantities cancel out in a sum.
         /// </summary>
         protected override string GetStatement()
         {
             // BMAST2 is inner-joined to BLINE2 on pofileid, so a header without lines yields
-            // nothing. XM is left-joined on BLINE2.pOFILEID = bm2csPos and pLONUM = bm2csLine. A
-            // line with k kept size positions therefore yields k rows, each repeating every header
+            // nothing. XM is left-joined on BLINE2.pOFILEID = bm2csPos and pLONUM = bm2csLine, and
+            // only size positions with at least one non-zero quantity match. A line with k such
+            // positions therefore yields k rows, each repeating every header
             // and line column. A line with none yields one row, with HESIZEPOS and every
             // HECOLORQTY column NULL. The final WHERE drops headers whose poStatus is '1' or NULL,
             // and keeps those dated on or before :dateTo, with no lower date bound.
@@ -151,12 +152,6 @@
 							BM2CSPos,
 							BM2CSLine
 						FROM BM2CS
-						WHERE (BM2CSSize1Colour1 + BM2CSSize1Colour2 + BM2CSSize1Colour3 + BM2CSSize1Colour4 +
-						BM2CSSize1Colour5 + BM2CSSize1Colour6 + BM2CSSize1Colour7 + BM2CSSize1Colour8 +
-						BM2CSSize1Colour9 + BM2CSSize1Colour10 + BM2CSSize1Colour11 + BM2CSSize1Colour12 +
-						BM2CSSize1Colour13 + BM2CSSize1Colour14 + BM2CSSize1Colour15 + BM2CSSize1Colour16 +
-						BM2CSSize1Colour17 + BM2CSSize1Colour18 + BM2CSSize1Colour19 + BM2CSSize1Colour20 +
-						BM2CSSize1Colour21 + BM2CSSize1Colour22 + BM2CSSize1Colour23 + BM2CSSize1Colour24) <> 0
 						UNION
 						SELECT
 							2 AS SIZEPOS,
@@ -187,12 +182,6 @@
 							BM2CSPos,
 							BM2CSLine
 						FROM BM2CS
-						WHERE (BM2CSSize2Colour1 + BM2CSSize2Colour2 + BM2CSSize2Colour3 + BM2CSSize2Colour4 +
-						BM2CSSize2Colour5 + BM2CSSize2Colour6 + BM2CSSize2Colour7 + BM2CSSize2Colour8 +
-						BM2CSSize2Colour9 + BM2CSSize2Colour10 + BM2CSSize2Colour11 + BM2CSSize2Colour12 +
-						BM2CSSize2Colour13 + BM2CSSize2Colour14 + BM2CSSize2Colour15 + BM2CSSize2Colour16 +
-						BM2CSSize2Colour17 + BM2CSSize2Colour18 + BM2CSSize2Colour19 + BM2CSSize2Colour20 +
-						BM2CSSize2Colour21 + BM2CSSize2Colour22 + BM2CSSize2Colour23 + BM2CSSize2Colour24) <> 0
 						UNION
 						SELECT
 							3 AS SIZEPOS,
@@ -223,12 +212,6 @@
 							BM2CSPos,
 							BM2CSLine
 						FROM BM2CS
-						WHERE (BM2CSSize3Colour1 + BM2CSSize3Colour2 + BM2CSSize3Colour3 + BM2CSSize3Colour4 +
-						BM2CSSize3Colour5 + BM2CSSize3Colour6 + BM2CSSize3Colour7 + BM2CSSize3Colour8 +
-						BM2CSSize3Colour9 + BM2CSSize3Colour10 + BM2CSSize3Colour11 + BM2CSSize3Colour12 +
-						BM2CSSize3Colour13 + BM2CSSize3Colour14 + BM2CSSize3Colour15 + BM2CSSize3Colour16 +
-						BM2CSSize3Colour17 + BM2CSSize3Colour18 + BM2CSSize3Colour19 + BM2CSSize3Colour20 +
-						BM2CSSize3Colour21 + BM2CSSize3Colour22 + BM2CSSize3Colour23 + BM2CSSize3Colour24) <> 0
 						UNION
 						SELECT
 							4 AS SIZEPOS,
@@ -259,12 +242,6 @@
 							BM2CSPos,
 							BM2CSLine
 						FROM BM2CS
-						WHERE (BM2CSSize4Colour1 + BM2CSSize4Colour2 + BM2CSSize4Colour3 + BM2CSSize4Colour4 +
-						BM2CSSize4Colour5 + BM2CSSize4Colour6 + BM2CSSize4Colour7 + BM2CSSize4Colour8 +
-						BM2CSSize4Colour9 + BM2CSSize4Colour10 + BM2CSSize4Colour11 + BM2CSSize4Colour12 +
-						BM2CSSize4Colour13 + BM2CSSize4Colour14 + BM2CSSize4Colour15 + BM2CSSize4Colour16 +
-						BM2CSSize4Colour17 + BM2CSSize4Colour18 + BM2CSSize4Colour19 + BM2CSSize4Colour20 +
-						BM2CSSize4Colour21 + BM2CSSize4Colour22 + BM2CSSize4Colour23 + BM2CSSize4Colour24) <> 0
 						UNION
 						SELECT
 							5 AS SIZEPOS,
@@ -295,12 +272,6 @@
 							BM2CSPos,
 							BM2CSLine
 						FROM BM2CS
-						WHERE (BM2CSSize5Colour1 + BM2CSSize5Colour2 + BM2CSSize5Colour3 + BM2CSSize5Colour4 +
-						BM2CSSize5Colour5 + BM2CSSize5Colour6 + BM2CSSize5Colour7 + BM2CSSize5Colour8 +
-						BM2CSSize5Colour9 + BM2CSSize5Colour10 + BM2CSSize5Colour11 + BM2CSSize5Colour12 +
-						BM2CSSize5Colour13 + BM2CSSize5Colour14 + BM2CSSize5Colour15 + BM2CSSize5Colour16 +
-						BM2CSSize5Colour17 + BM2CSSize5Colour18 + BM2CSSize5Colour19 + BM2CSSize5Colour20 +
-						BM2CSSize5Colour21 + BM2CSSize5Colour22 + BM2CSSize5Colour23 + BM2CSSize5Colour24) <> 0
 						UNION
 						SELECT
 							6 AS SIZEPOS,
@@ -331,12 +302,6 @@
 							BM2CSPos,
 							BM2CSLine
 						FROM BM2CS
-						WHERE (BM2CSSize6Colour1 + BM2CSSize6Colour2 + BM2CSSize6Colour3 + BM2CSSize6Colour4 +
-						BM2CSSize6Colour5 + BM2CSSize6Colour6 + BM2CSSize6Colour7 + BM2CSSize6Colour8 +
-						BM2CSSize6Colour9 + BM2CSSize6Colour10 + BM2CSSize6Colour11 + BM2CSSize6Colour12 +
-						BM2CSSize6Colour13 + BM2CSSize6Colour14 + BM2CSSize6Colour15 + BM2CSSize6Colour16 +
-						BM2CSSize6Colour17 + BM2CSSize6Colour18 + BM2CSSize6Colour19 + BM2CSSize6Colour20 +
-						BM2CSSize6Colour21 + BM2CSSize6Colour22 + BM2CSSize6Colour23 + BM2CSSize6Colour24) <> 0
 						UNION
 						SELECT
 							7 AS SIZEPOS,
@@ -367,12 +332,6 @@
 							BM2CSPos,
 							BM2CSLine
 						FROM BM2CS
-						WHERE (BM2CSSize7Colour1 + BM2CSSize7Colour2 + BM2CSSize7Colour3 + BM2CSSize7Colour4 +
-						BM2CSSize7Colour5 + BM2CSSize7Colour6 + BM2CSSize7Colour7 + BM2CSSize7Colour8 +
-						BM2CSSize7Colour9 + BM2CSSize7Colour10 + BM2CSSize7Colour11 + BM2CSSize7Colour12 +
-						BM2CSSize7Colour13 + BM2CSSize7Colour14 + BM2CSSize7Colour15 + BM2CSSize7Colour16 +
-						BM2CSSize7Colour17 + BM2CSSize7Colour18 + BM2CSSize7Colour19 + BM2CSSize7Colour20 +
-						BM2CSSize7Colour21 + BM2CSSize7Colour22 + BM2CSSize7Colour23 + BM2CSSize7Colour24) <> 0
 						UNION
 						SELECT
 							8 AS SIZEPOS,
@@ -403,12 +362,6 @@
 							BM2CSPos,
 							BM2CSLine
 						FROM BM2CS
-						WHERE (BM2CSSize8Colour1 + BM2CSSize8Colour2 + BM2CSSize8Colour3 + BM2CSSize8Colour4 +
-						BM2CSSize8Colour5 + BM2CSSize8Colour6 + BM2CSSize8Colour7 + BM2CSSize8Colour8 +
-						BM2CSSize8Colour9 + BM2CSSize8Colour10 + BM2CSSize8Colour11 + BM2CSSize8Colour12 +
-						BM2CSSize8Colour13 + BM2CSSize8Colour14 + BM2CSSize8Colour15 + BM2CSSize8Colour16 +
-						BM2CSSize8Colour17 + BM2CSSize8Colour18 + BM2CSSize8Colour19 + BM2CSSize8Colour20 +
-						BM2CSSize8Colour21 + BM2CSSize8Colour22 + BM2CSSize8Colour23 + BM2CSSize8Colour24) <> 0
 						UNION
 						SELECT
 							9 AS SIZEPOS,
@@ -439,12 +392,6 @@
 							BM2CSPos,
 							BM2CSLine
 						FROM BM2CS
-						WHERE (BM2CSSize9Colour1 + BM2CSSize9Colour2 + BM2CSSize9Colour3 + BM2CSSize9Colour4 +
-						BM2CSSize9Colour5 + BM2CSSize9Colour6 + BM2CSSize9Colour7 + BM2CSSize9Colour8 +
-						BM2CSSize9Colour9 + BM2CSSize9Colour10 + BM2CSSize9Colour11 + BM2CSSize9Colour12 +
-						BM2CSSize9Colour13 + BM2CSSize9Colour14 + BM2CSSize9Colour15 + BM2CSSize9Colour16 +
-						BM2CSSize9Colour17 + BM2CSSize9Colour18 + BM2CSSize9Colour19 + BM2CSSize9Colour20 +
-						BM2CSSize9Colour21 + BM2CSSize9Colour22 + BM2CSSize9Colour23 + BM2CSSize9Colour24) <> 0
 						UNION
 						SELECT
 							10 AS SIZEPOS,
@@ -475,12 +422,6 @@
 							BM2CSPos,
 							BM2CSLine
 						FROM BM2CS
-						WHERE (BM2CSSize10Colour1 + BM2CSSize10Colour2 + BM2CSSize10Colour3 + BM2CSSize10Colour4 +
-						BM2CSSize10Colour5 + BM2CSSize10Colour6 + BM2CSSize10Colour7 + BM2CSSize10Colour8 +
-						BM2CSSize10Colour9 + BM2CSSize10Colour10 + BM2CSSize10Colour11 + BM2CSSize10Colour12 +
-						BM2CSSize10Colour13 + BM2CSSize10Colour14 + BM2CSSize10Colour15 + BM2CSSize10Colour16 +
-						BM2CSSize10Colour17 + BM2CSSize10Colour18 + BM2CSSize10Colour19 + BM2CSSize10Colour20 +
-						BM2CSSize10Colour21 + BM2CSSize10Colour22 + BM2CSSize10Colour23 + BM2CSSize10Colour24) <> 0
 						UNION
 						SELECT
 							11 AS SIZEPOS,
@@ -511,12 +452,6 @@
 							BM2CSPos,
 							BM2CSLine
 						FROM BM2CS
-						WHERE (BM2CSSize11Colour1 + BM2CSSize11Colour2 + BM2CSSize11Colour3 + BM2CSSize11Colour4 +
-						BM2CSSize11Colour5 + BM2CSSize11Colour6 + BM2CSSize11Colour7 + BM2CSSize11Colour8 +
-						BM2CSSize11Colour9 + BM2CSSize11Colour10 + BM2CSSize11Colour11 + BM2CSSize11Colour12 +
-						BM2CSSize11Colour13 + BM2CSSize11Colour14 + BM2CSSize11Colour15 + BM2CSSize11Colour16 +
-						BM2CSSize11Colour17 + BM2CSSize11Colour18 + BM2CSSize11Colour19 + BM2CSSize11Colour20 +
-						BM2CSSize11Colour21 + BM2CSSize11Colour22 + BM2CSSize11Colour23 + BM2CSSize11Colour24) <> 0
 						UNION
 						SELECT
 							12 AS SIZEPOS,
@@ -547,12 +482,6 @@
 							BM2CSPos,
 							BM2CSLine
 						FROM BM2CS
-						WHERE (BM2CSSize12Colour1 + BM2CSSize12Colour2 + BM2CSSize12Colour3 + BM2CSSize12Colour4 +
-						BM2CSSize12Colour5 + BM2CSSize12Colour6 + BM2CSSize12Colour7 + BM2CSSize12Colour8 +
-						BM2CSSize12Colour9 + BM2CSSize12Colour10 + BM2CSSize12Colour11 + BM2CSSize12Colour12 +
-						BM2CSSize12Colour13 + BM2CSSize12Colour14 + BM2CSSize12Colour15 + BM2CSSize12Colour16 +
-						BM2CSSize12Colour17 + BM2CSSize12Colour18 + BM2CSSize12Colour19 + BM2CSSize12Colour20 +
-						BM2CSSize12Colour21 + BM2CSSize12Colour22 + BM2CSSize12Colour23 + BM2CSSize12Colour24) <> 0
 						UNION
 						SELECT
 							13 AS SIZEPOS,
@@ -583,12 +512,6 @@
 							BM2CSPos,
 							BM2CSLine
 						FROM BM2CS
-						WHERE (BM2CSSize13Colour1 + BM2CSSize13Colour2 + BM2CSSize13Colour3 + BM2CSSize13Colour4 +
-						BM2CSSize13Colour5 + BM2CSSize13Colour6 + BM2CSSize13Colour7 + BM2CSSize13Colour8 +
-						BM2CSSize13Colour9 + BM2CSSize13Colour10 + BM2CSSize13Colour11 + BM2CSSize13Colour12 +
-						BM2CSSize13Colour13 + BM2CSSize13Colour14 + BM2CSSize13Colour15 + BM2CSSize13Colour16 +
-						BM2CSSize13Colour17 + BM2CSSize13Colour18 + BM2CSSize13Colour19 + BM2CSSize13Colour20 +
-						BM2CSSize13Colour21 + BM2CSSize13Colour22 + BM2CSSize13Colour23 + BM2CSSize13Colour24) <> 0
 						UNION
 						SELECT
 							14 AS SIZEPOS,
@@ -619,12 +542,6 @@
 							BM2CSPos,
 							BM2CSLine
 						FROM BM2CS
-						WHERE (BM2CSSize14Colour1 + BM2CSSize14Colour2 + BM2CSSize14Colour3 + BM2CSSize14Colour4 +
-						BM2CSSize14Colour5 + BM2CSSize14Colour6 + BM2CSSize14Colour7 + BM2CSSize14Colour8 +
-						BM2CSSize14Colour9 + BM2CSSize14Colour10 + BM2CSSize14Colour11 + BM2CSSize14Colour12 +
-						BM2CSSize14Colour13 + BM2CSSize14Colour14 + BM2CSSize14Colour15 + BM2CSSize14Colour16 +
-						BM2CSSize14Colour17 + BM2CSSize14Colour18 + BM2CSSize14Colour19 + BM2CSSize14Colour20 +
-						BM2CSSize14Colour21 + BM2CSSize14Colour22 + BM2CSSize14Colour23 + BM2CSSize14Colour24) <> 0
 						UNION
 						SELECT
 							15 AS SIZEPOS,
@@ -655,12 +572,6 @@
 							BM2CSPos,
 							BM2CSLine
 						FROM BM2CS
-						WHERE (BM2CSSize15Colour1 + BM2CSSize15Colour2 + BM2CSSize15Colour3 + BM2CSSize15Colour4 +
-						BM2CSSize15Colour5 + BM2CSSize15Colour6 + BM2CSSize15Colour7 + BM2CSSize15Colour8 +
-						BM2CSSize15Colour9 + BM2CSSize15Colour10 + BM2CSSize15Colour11 + BM2CSSize15Colour12 +
-						BM2CSSize15Colour13 + BM2CSSize15Colour14 + BM2CSSize15Colour15 + BM2CSSize15Colour16 +
-						BM2CSSize15Colour17 + BM2CSSize15Colour18 + BM2CSSize15Colour19 + BM2CSSize15Colour20 +
-						BM2CSSize15Colour21 + BM2CSSize15Colour22 + BM2CSSize15Colour23 + BM2CSSize15Colour24) <> 0
 						UNION
 						SELECT
 							16 AS SIZEPOS,
@@ -691,12 +602,6 @@
 							BM2CSPos,
 							BM2CSLine
 						FROM BM2CS
-						WHERE (BM2CSSize16Colour1 + BM2CSSize16Colour2 + BM2CSSize16Colour3 + BM2CSSize16Colour4 +
-						BM2CSSize16Colour5 + BM2CSSize16Colour6 + BM2CSSize16Colour7 + BM2CSSize16Colour8 +
-						BM2CSSize16Colour9 + BM2CSSize16Colour10 + BM2CSSize16Colour11 + BM2CSSize16Colour12 +
-						BM2CSSize16Colour13 + BM2CSSize16Colour14 + BM2CSSize16Colour15 + BM2CSSize16Colour16 +
-						BM2CSSize16Colour17 + BM2CSSize16Colour18 + BM2CSSize16Colour19 + BM2CSSize16Colour20 +
-						BM2CSSize16Colour21 + BM2CSSize16Colour22 + BM2CSSize16Colour23 + BM2CSSize16Colour24) <> 0
 						UNION
 						SELECT
 							17 AS SIZEPOS,
@@ -727,12 +632,6 @@
 							BM2CSPos,
 							BM2CSLine
 						FROM BM2CS
-						WHERE (BM2CSSize17Colour1 + BM2CSSize17Colour2 + BM2CSSize17Colour3 + BM2CSSize17Colour4 +
-						BM2CSSize17Colour5 + BM2CSSize17Colour6 + BM2CSSize17Colour7 + BM2CSSize17Colour8 +
-						BM2CSSize17Colour9 + BM2CSSize17Colour10 + BM2CSSize17Colour11 + BM2CSSize17Colour12 +
-						BM2CSSize17Colour13 + BM2CSSize17Colour14 + BM2CSSize17Colour15 + BM2CSSize17Colour16 +
-						BM2CSSize17Colour17 + BM2CSSize17Colour18 + BM2CSSize17Colour19 + BM2CSSize17Colour20 +
-						BM2CSSize17Colour21 + BM2CSSize17Colour22 + BM2CSSize17Colour23 + BM2CSSize17Colour24) <> 0
 						UNION
 						SELECT
 							18 AS SIZEPOS,
@@ -763,12 +662,6 @@
 							BM2CSPos,
 							BM2CSLine
 						FROM BM2CS
-						WHERE (BM2CSSize18Colour1 + BM2CSSize18Colour2 + BM2CSSize18Colour3 + BM2CSSize18Colour4 +
-						BM2CSSize18Colour5 + BM2CSSize18Colour6 + BM2CSSize18Colour7 + BM2CSSize18Colour8 +
-						BM2CSSize18Colour9 + BM2CSSize18Colour10 + BM2CSSize18Colour11 + BM2CSSize18Colour12 +
-						BM2CSSize18Colour13 + BM2CSSize18Colour14 + BM2CSSize18Colour15 + BM2CSSize18Colour16 +
-						BM2CSSize18Colour17 + BM2CSSize18Colour18 + BM2CSSize18Colour19 + BM2CSSize18Colour20 +
-						BM2CSSize18Colour21 + BM2CSSize18Colour22 + BM2CSSize18Colour23 + BM2CSSize18Colour24) <> 0
 						UNION
 						SELECT
 							19 AS SIZEPOS,
@@ -799,12 +692,6 @@
 							BM2CSPos,
 							BM2CSLine
 						FROM BM2CS
-						WHERE (BM2CSSize19Colour1 + BM2CSSize19Colour2 + BM2CSSize19Colour3 + BM2CSSize19Colour4 +
-						BM2CSSize19Colour5 + BM2CSSize19Colour6 + BM2CSSize19Colour7 + BM2CSSize19Colour8 +
-						BM2CSSize19Colour9 + BM2CSSize19Colour10 + BM2CSSize19Colour11 + BM2CSSize19Colour12 +
-						BM2CSSize19Colour13 + BM2CSSize19Colour14 + BM2CSSize19Colour15 + BM2CSSize19Colour16 +
-						BM2CSSize19Colour17 + BM2CSSize19Colour18 + BM2CSSize19Colour19 + BM2CSSize19Colour20 +
-						BM2CSSize19Colour21 + BM2CSSize19Colour22 + BM2CSSize19Colour23 + BM2CSSize19Colour24) <> 0
 						UNION
 						SELECT
 							20 AS SIZEPOS,
@@ -834,15 +721,15 @@
 							BM2CSSize20Colour24 AS COLOR24,
 							BM2CSPos,
 							BM2CSLine
-						FROM BM2CS
-						WHERE (BM2CSSize20Colour1 + BM2CSSize20Colour2 + BM2CSSize20Colour3 + BM2CSSize20Colour4 +
-						BM2CSSize20Colour5 + BM2CSSize20Colour6 + BM2CSSize20Colour7 + BM2CSSize20Colour8 +
-						BM2CSSize20Colour9 + BM2CSSize20Colour10 + BM2CSSize20Colour11 + BM2CSSize20Colour12 +
-						BM2CSSize20Colour13 + BM2CSSize20Colour14 + BM2CSSize20Colour15 + BM2CSSize20Colour16 +
-						BM2CSSize20Colour17 + BM2CSSize20Colour18 + BM2CSSize20Colour19 + BM2CSSize20Colour20 +
-						BM2CSSize20Colour21 + BM2CSSize20Colour22 + BM2CSSize20Colour23 + BM2CSSize20Colour24) <> 0) XM
+						FROM BM2CS) XM
 							ON (BLINE2.pOFILEID = XM.bm2csPos
-							AND BLINE2.pLONUM = XM.bm2csLine)
+							AND BLINE2.pLONUM = XM.bm2csLine
+							AND (XM.COLOR1 <> 0 OR XM.COLOR2 <> 0 OR XM.COLOR3 <> 0 OR XM.COLOR4 <> 0 OR
+							XM.COLOR5 <> 0 OR XM.COLOR6 <> 0 OR XM.COLOR7 <> 0 OR XM.COLOR8 <> 0 OR
+							XM.COLOR9 <> 0 OR XM.COLOR10 <> 0 OR XM.COLOR11 <> 0 OR XM.COLOR12 <> 0 OR
+							XM.COLOR13 <> 0 OR XM.COLOR14 <> 0 OR XM.COLOR15 <> 0 OR XM.COLOR16 <> 0 OR
+							XM.COLOR17 <> 0 OR XM.COLOR18 <> 0 OR XM.COLOR19 <> 0 OR XM.COLOR20 <> 0 OR
+							XM.COLOR21 <> 0 OR XM.COLOR22 <> 0 OR XM.COLOR23 <> 0 OR XM.COLOR24 <> 0))
 						WHERE BMAST2.poStatus <> '1' AND BMAST2.poDate <= :dateTo";
         }
 
